When the payload of an establish request matches neither RR nor MM, the frame is kept as this message class, but the cursor passed to identification is handed back at least a whole header further on than it was received. Any later use of that cursor would then start in the wrong place. A rejected attempt should leave the cursor where it came in. The layer 3 lookup should also always start at the first payload bit, whatever the RR check did with the cursor. Results for recognised messages and the header layout must stay the same.

The identification step advances the cursor it is given by 32, 32, 16 and 32 bits, 112 in all, to get over the header. It then uses that same cursor for the RR check and for the layer 3 lookup. Nothing records where the cursor was on entry, and nothing puts it back. That is fine while the lookup succeeds, because the cursor has then served its purpose. It is not fine when the lookup comes back null.

In the null branch the frame is kept as PelrebexL3Dll1DlEstablishReqMessage through DecodedMessage.InternalCreateMessage, which receives the manager, the frame and the type, but no cursor. So the answer amounts to "this is just the outer message", while the cursor still reflects an abandoned attempt to read the inner one. The caller owns that cursor, and a side effect of a failed attempt should not leak out to it. Whether the framework reuses the cursor after identification still has to be checked, but the method should not depend on the answer.

Take a cursor that arrives at bit 128 with a payload that matches neither protocol. Under the present lines the header skip takes it to 240, and the method returns with it at 240, or wherever the RR check and the lookup happened to leave it. Under the new lines the entry position 128 is remembered before the skip and assigned back in the null branch, so the caller gets 128 again. A cursor that arrives at 0 is left at 112 or beyond today, and will come back at 0.

There is a second, smaller dependency on the same cursor. IsValidRrMessage receives it just before Layer3Message.IdentifyMessage does, and the lookup silently assumes that the check has not moved it. The check probably only peeks, but nothing in this method guarantees that. If it were to consume 8 bits, a payload starting at bit 240 would be looked up from 248, while the context holds 240 as the payload start. Setting the cursor back to the payload start after the check removes the assumption; if the check leaves the cursor alone, the assignment changes nothing.

I put that rewind after the if block and not inside it, because both outcomes need it. A failed RR check can have read just as many bits as a successful one, and the MM path would suffer in the same way. With the rewind in the common path, the choice between RrMessage and MmMessage affects only the child type and never the bit at which the lookup begins.

An alternative would be to subtract 112 bits from the cursor in the null branch. That is wrong as soon as either of the two calls has moved the cursor, because the distance travelled is then no longer 112. Remembering the position is exact whatever happened in between. Another option is to restore the cursor on every exit, including a successful one. I am leaving that out, because a recognised message may well come with a cursor position that something already relies on, and I have no reason to alter it.

The header skip exists twice, once in identification and once in DecodeMessage, with a comment in the latter asking the reader to trust that the two agree. Since the payload start now matters in one more respect, namely as the position to return to, I want it defined once. Both paths will go through one small private method that performs the same four steps, so the total stays at 112 bits and the start that decoding stores cannot drift away from the one used for identification. Keeping the four separate steps, instead of one sum, preserves the field widths that the present lines show.

I keep both remembered positions in implicitly typed locals. They are read from BitPosition and assigned back to BitPosition, so they always have the right type, and no conversion is needed. Reading the payload start back out of the context would also be possible, but it would tie the rewind to that property's type and to nobody altering it in the meantime.

One edge case stays as it is: if the RR check or the lookup throws, the cursor is not restored. The exception already tells the caller that the attempt broke off, and a finally block would also have to distinguish the successful exit, which must not be rewound. The contract I want to write down on the method is therefore limited to its two normal outcomes, kept as this class or recognised as layer 3.

A test should pin down the null branch first: a payload that matches nothing, a cursor starting at a non-zero position such as 128, and the assertion that the result is this class and the cursor is back at 128. A second test should use a recognisable RR payload and a recognisable MM payload and confirm that both are still identified as before. A third should decode an establish request kept as this class and check that the payload start lies 112 bits after the point where the base class finishes decoding.

@@ -19,6 +19,29 @@
    [ParentMessage(0x0D, 0x05, typeof(PelrebexDtmDmFrame))] //ESTABLISH_1_REQ (DM v13)  
    public class PelrebexL3Dll1DlEstablishReqMessage : PelrebexDtmDmFrame
     {
+        /// <summary>
+        /// Moves the cursor over the 112-bit header that stands before the layer 3 payload.
+        /// </summary>
+        /// <remarks>
+        /// Identification and decoding both use this method, so the payload starts at the same
+        /// bit for both.
+        /// </remarks>
+        private static void SkipL2Header(Cursor cursor)
+        {
+            cursor.BitPosition += 32;
+            cursor.BitPosition += 32;
+            cursor.BitPosition += 16;
+            cursor.BitPosition += 32;
+        }
+
+        /// <summary>
+        /// Identifies the layer 3 message in the payload, or keeps the frame as this class.
+        /// </summary>
+        /// <remarks>
+        /// When the frame is kept as this class, the cursor is returned to the position at which
+        /// it was passed in. When a layer 3 message is found, the cursor stays where the layer 3
+        /// identification left it.
+        /// </remarks>
         protected static Message IdentifyMessage(
          HierarchyManager manager,
          Cursor cursor,
@@ -27,12 +50,12 @@
         {
             //decode L2 Header
             DataFrame dataFrame = (frame as DataFrame);
+            // Kept so that a failed identification can hand the cursor back unmoved.
+            var entryPosition = cursor.BitPosition;
             // The header must be skipped before PayloadStart is read and before the RR check. Both
             // use the current cursor position.
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 16;
-            cursor.BitPosition += 32;
+            SkipL2Header(cursor);
+            var payloadPosition = cursor.BitPosition;
 
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext,
                 CreateMessage(MessageIdentity.PelrebexL3Dll1DlEstablishReqMessage, frame));
@@ -48,13 +71,18 @@
             {
                 childType = typeof(RrMessage);
             }
+            // The RR check shares this cursor. The lookup must start at the first payload bit
+            // whether or not the check has moved it.
+            cursor.BitPosition = payloadPosition;
             typeIdentifiedMessage = Layer3Message.IdentifyMessage(
                context.RelayedHierarchyManager, cursor, dataFrame, context
                ,childType);
 
             if (typeIdentifiedMessage == null)
             {
-                // No match in the chosen protocol, so the frame is kept as this class.
+                // No match in the chosen protocol, so the frame is kept as this class. The header
+                // skip and the lookup must then leave no trace on the caller's cursor.
+                cursor.BitPosition = entryPosition;
                 typeIdentifiedMessage = DecodedMessage.InternalCreateMessage(manager, frame,
                    typeof(PelrebexL3Dll1DlEstablishReqMessage));
             }
@@ -75,11 +103,8 @@
         {
             //decode contents
             base.DecodeMessage(frame, cursor, context);
-            // This matches the 112-bit skip in IdentifyMessage.
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 16;
-            cursor.BitPosition += 32;
+            // This is the same skip as in IdentifyMessage.
+            SkipL2Header(cursor);
 
             context.PayloadStart = cursor.BitPosition;
 
